The rule for which classes and enums the REST interface reports when it lists all of them is written out twice for each kind: once for the full meta model answer and once for the separate listing. If someone changes what counts as reportable in one place and misses the other, the two answers will disagree about the same model. Please make each rule live in a single place that both answers rely on. This is a cleanup only: the same visible classes and enums must come back, in the same order, with no change callers can notice.

The meta model answer is built by walking Classes from index 0 to Classes.Count, taking each entry and adding it to response.Classes when its Visibility equals Visibility.Visible. Right after that comes a second loop of the same shape over EnumManager.Enums, filling response.Enums. Further on, an else branch holds the class loop again, differing only in indentation, and another else branch holds the enum loop again. So there are four loops expressing two rules.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them agreeing. Which classes and enums are exposed to REST clients is a decision this source makes, and it is likely to be revisited, for instance if another visibility level should be reported. Whoever does that has to know about both copies, and missing one gives a client a meta model that lists a class the plain listing leaves out, or the reverse. That kind of mismatch compiles cleanly and is easy to overlook.

I want one private method per kind, AddVisibleClasses and AddVisibleEnums, each taking the RestGetResponse and appending to it. The meta model code then calls both in the order the loops run now, classes first and enums second, and each else branch shrinks to one call. The loop bodies move over unchanged, so the index order, the comparison against Visibility.Visible and the target collections are what they were.

I considered having the methods build and return a fresh AlfaClassArray or AlfaEnumArray for the caller to assign. That reads nicely, but it doesn't match the meta model code, which assigns a new AlfaClassArray to response.Classes and then adds to response.Enums without assigning that one nearby. The enum collection there is probably prepared by the response itself. Replacing it with a new array would be a small change in behaviour hidden inside a cleanup, so the methods only append, and creating the collections stays the caller's business. I say so in their comment, since it is the one thing a later reader could get wrong.

A single generic method over both kinds is the other temptation. The classes come from Classes and the enums from EnumManager.Enums, the targets are two different array types, and each element type carries its own Visibility member. Folding them together would need delegates or a shared interface to save about eight lines. Two plain methods in the indexed-loop style already used here are easier to read, and the real risk was never that the class rule and the enum rule differ from each other.

As an example, take a model whose Classes are Order, Scratch and Customer, where only Scratch has a Visibility other than Visible. Under the present lines the meta model loop adds index 0, passes over index 1 and adds index 2, so response.Classes gains Order and then Customer, and the else branch gives the same pair. With AddVisibleClasses the same three steps happen once per call, and both answers still hold Order followed by Customer. Similarly, if EnumManager.Enums has a single entry and it is not visible, response.Enums gains nothing before or after.

The empty cases hold as well. With Classes.Count at 0 the loop body never runs and the collection stays as the caller left it. If response.Enums were ever null, the failure would still come only at the first visible enum, because the call to Add sits behind the same condition. The cultures that follow in the meta model answer are left alone: they are a separate list, and it is not one of the repeated loops.

A test worth having builds a model with a mix of visible and non-visible classes and enums, asks for the meta model and for each full listing, and checks that the names match in content and in order. That agreement is exactly what this work is meant to protect. Both methods are private and return nothing, so no signature that other code might depend on changes.

@@ -124,18 +124,8 @@
             RestGetResponse response = new RestGetResponse(aRequest);
             response.Alias = Alias.Name;
             response.Classes = new AlfaClassArray();
-            for (int i = 0; i < Classes.Count; i++)
-            {
-                AlfaClass cls = Classes[i];
-                if (cls.Visibility == Visibility.Visible)
-                    response.Classes.Add(cls);
-            }
-            for (int i = 0; i < EnumManager.Enums.Count; i++)
-            {
-                AlfaEnum enm = EnumManager.Enums[i];
-                if (enm.Visibility == Visibility.Visible)
-                    response.Enums.Add(enm);
-            }
+            AddVisibleClasses(response);
+            AddVisibleEnums(response);
             response.Cultures = new AlfaMMCultureArray();
             for (int i = 0; i < MultiCultureManager.MMCultures.Count; i++)
             {
@@ -164,12 +154,7 @@
             }
             else
             {
-                for (int i = 0; i < Classes.Count; i++)
-                {
-                    AlfaClass cls = Classes[i];
-                    if (cls.Visibility == Visibility.Visible)
-                        response.Classes.Add(cls);
-                }
+                AddVisibleClasses(response);
             }
             return response;
         }
@@ -192,12 +177,7 @@
             }
             else
             {
-                for (int i = 0; i < EnumManager.Enums.Count; i++)
-                {
-                    AlfaEnum enm = EnumManager.Enums[i];
-                    if (enm.Visibility == Visibility.Visible)
-                        response.Enums.Add(enm);
-                }
+                AddVisibleEnums(response);
             }
             return response;
         }
@@ -784,6 +764,32 @@
                 EndInMemoryTransaction(success, false);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Appends every visible class in model order. The caller provides the collection.
+        /// </summary>
+        private void AddVisibleClasses(RestGetResponse response)
+        {
+            for (int i = 0; i < Classes.Count; i++)
+            {
+                AlfaClass cls = Classes[i];
+                if (cls.Visibility == Visibility.Visible)
+                    response.Classes.Add(cls);
+            }
+        }
+
+        /// <summary>
+        /// Appends every visible enum in model order. The caller provides the collection.
+        /// </summary>
+        private void AddVisibleEnums(RestGetResponse response)
+        {
+            for (int i = 0; i < EnumManager.Enums.Count; i++)
+            {
+                AlfaEnum enm = EnumManager.Enums[i];
+                if (enm.Visibility == Visibility.Visible)
+                    response.Enums.Add(enm);
+            }
         }
 
         private Hashtable CreatenCaseInsensitiveClassHash()
